The inheritance element advertises a "Type Arguments" property, but it always returns an empty string and cannot be set. A class that derives from a generic base, such as a pair of String and Int32, therefore cannot record what it substitutes for the base's type parameters. Users should be able to enter type arguments when the relationship is created or in the property grid, and malformed lists should be rejected. The values should be saved with the model and restored on load. The property grid should also show the base type as it is referenced. Existing model files must still load unchanged.

Today the `TypeArguments` property on the inheritance element is a stub. Its getter returns a literal empty string, there is no setter, and nothing in `OnRead` or `OnWrite` touches it. It sits in the region marked as not serializable, next to `ShapeType`, `BaseClass` and `DerivedClass`, all of which are derived from other state. Its description still promises "the types that are substituted for type parameters when a constructed type is referenced." The property grid shows an empty, read-only row, and the model cannot describe a class that derives from a constructed generic type.

What I want is a real stored value. I will keep it in a private `typeArguments` field that defaults to `String.Empty`. `TypeArguments` becomes a get/set property that reads and writes that field. I move it into a new "Serializable Properties" region, because it is now genuine element state and not something computed from the parent or the target. Its category, display name and description stay as they are, so the grid row keeps its label and only becomes editable.

The value needs some discipline on the way in. Otherwise the model will hold strings like " String ,Int32," that produce odd output later. I will normalise in one static helper. It walks the characters and tracks nesting depth across `<`/`>` and `[`/`]`, and splits only on commas at depth zero. Each top-level argument is trimmed, and the arguments are rejoined with ", ". Commas inside a nested generic, as in `Dictionary<String,List<Int32>>`, are not split points, so the argument is kept whole apart from trimming. An empty top-level entry raises an `ArgumentException`, and so does a closing bracket with no opener or unclosed brackets at the end. A null or all-whitespace input normalises to the empty string, which means "not generic".

I considered splitting on every comma with `String.Split`. That breaks nested generics, which are exactly the case where type arguments matter most. I also considered accepting the string verbatim with no checks at all. But the value is shown in a derived display string and written to disk, and rejecting garbage in the setter gives the property grid a clear error at the moment the user types it.

Creation needs a way in. I add a constructor that takes the parent, the target and a type-argument string. The existing two-argument constructor chains to it with `String.Empty`, so `new InheritanceElement(this, baseClass)` keeps behaving exactly as it does now. In the new constructor I normalise before `base.Model.AddElement(this)`. A malformed list then throws before the element is registered with the model, so no half-built element is left behind.

The owning class element calls `SetTarget(baseClass)` when it re-points an existing relationship. I leave that method exactly as it is: it replaces the target and nothing else, and keeps whatever type arguments are already stored. Next to it I add an internal overload that also takes the new type arguments. A caller that re-bases onto a different generic class can then replace both at once, and the old arguments, which probably do not fit the new base, are not carried over by accident. Like the existing method, it does no model notification. It does validate the arguments through the same helper.

For persistence, `OnWrite` currently writes only `TargetId`, after `base.OnWrite`. I add a `TypeArguments` attribute and write it only when the stored value is non-empty. Models with no generic inheritance therefore serialise exactly as they do today, and older readers never see an unfamiliar attribute for them. `OnRead` already calls the base and keeps the node for `OnResurrectCore`. Now it also reads the optional attribute, and a missing attribute means an empty string. Every model file saved before this change loads with `TypeArguments` equal to "", which is what the property returned before.

When loading I take the attribute value as written and do not re-validate it. Values written by this code have already passed normalisation. A hand-edited file with an odd value should still open rather than fail the whole model load over a display-level string. The setter remains the gatekeeper for anything typed in afterwards.

There is one ordering detail in the loading constructor. It passes the node to the base constructor, which probably calls `OnRead`. The field initializer `typeArguments = String.Empty` runs before the base constructor body in C#. So the value that `OnRead` assigns is not overwritten once construction continues, and the loaded value survives.

Since the element now knows its type arguments, the grid can show what the derived class actually extends. Where the old stub `TypeArguments` sat among the non-serialised properties, I add a read-only `BaseType` property in the same "Common" category. With no target it returns "". With a target and no arguments it returns the target's name. Otherwise it returns the name, then "<", the arguments, then ">". This is purely derived, so it belongs in that region and is never written.

Here are two examples. Setting `TypeArguments` to " String ,Int32 " on an element whose base class is named Pair gives a stored value of "String, Int32". `BaseType` then reads "Pair<String, Int32>", and `OnWrite` emits `TypeArguments="String, Int32"` after `TargetId`. Under the present code none of that is possible: the property returns "" regardless and no attribute is ever written. Setting "Dictionary<String,List<Int32>>,Int32" stores "Dictionary<String,List<Int32>>, Int32". Setting "String,,Int32" throws an `ArgumentException` about empty entries, and "List<String" throws about unbalanced brackets.

`BaseClass`, `DerivedClass`, `IRelationship.Source` and `IRelationship.Target` are untouched, so the class element's lookup of its base class through `Inheritance.BaseClass` returns the same thing as before. `CanParent`, `ShapeType`, the `TargetId` handling and the id-0 convention for a missing target also stay as they are. I update the header comment to mention that the element also carries optional type arguments read from and written to the node.

Tests should pin down several things. The two-argument constructor should leave `TypeArguments` empty. Normalisation should trim and join top-level arguments while keeping nested commas intact. Empty entries and unbalanced brackets should raise `ArgumentException`, and in the constructor this should happen before the element is added to the model. A write/read round trip should preserve a non-empty value. A node with no `TypeArguments` attribute should load as "". Writing an element with empty arguments should produce no `TypeArguments` attribute at all. `BaseType` should come out right for a null target, a plain target and a generic one.

@@ -2,10 +2,13 @@
  * Model element for an inheritance relationship, owned by the derived class and pointing at its
  * base class through target. A new instance names itself and adds itself to the model. A loaded
  * instance keeps its XML node in OnRead and resolves the base class from TargetId only later, in
- * OnResurrectCore, so target stays null until then.
+ * OnResurrectCore, so target stays null until then. The element may also carry the type arguments
+ * substituted into a generic base class; they are read from and written to the node as an optional
+ * TypeArguments attribute.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using GalraLio.Karvonite.Modeling.Diagrams.ClassDiagram;
@@ -16,12 +19,22 @@
 	public sealed class InheritanceElement : ModelElement, IRelationship
 	{
 		private ClassElement target;
+
+		private String typeArguments = String.Empty;
 	
-		public InheritanceElement(ClassElement parent, ClassElement target) : base(parent)
+		public InheritanceElement(ClassElement parent, ClassElement target) : this(parent, target, String.Empty)
+		{
+		}
+
+		public InheritanceElement(ClassElement parent, ClassElement target, String typeArguments) : base(parent)
 		{
 			InitializeName("Inheritance");
 
 			this.target = target;
+
+			// Normalized before registration so that a malformed list never leaves an element in the
+			// model.
+			this.typeArguments = NormalizeTypeArguments(typeArguments);
 
 			base.Model.AddElement(this);
 		}
@@ -51,6 +64,30 @@
 		}
 
 		#endregion << Not Browsable Properties >>
+
+		#region >> Serializable Properties <<
+
+		// <summary>
+		// The types that are substituted for type parameters when a constructed type
+		// is referenced.
+		// </summary>
+
+		[Category("Common")]
+		[DisplayName("Type Arguments")]
+		[Description("The types that are substituted for type parameters when a constructed type is referenced.")]
+		public String TypeArguments
+		{
+			get
+			{
+				return typeArguments;
+			}
+			set
+			{
+				typeArguments = NormalizeTypeArguments(value);
+			}
+		}
+
+		#endregion << Serializable Properties >>
 
 		#region >> Not Serializable Properties <<
 
@@ -95,18 +132,27 @@
 		}
 
 		// <summary>
-		// The types that are substituted for type parameters when a constructed type
-		// is referenced.
+		// The base class as it is referenced by the derived class, including any type arguments.
 		// </summary>
 
 		[Category("Common")]
-		[DisplayName("Type Arguments")]
-		[Description("The types that are substituted for type parameters when a constructed type is referenced.")]
-		public String TypeArguments
-		{
-			get
-			{
-				return "";
+		[DisplayName("Base Type")]
+		[Description("The base class as it is referenced by the derived class, including any type arguments.")]
+		public String BaseType
+		{
+			get
+			{
+				if (target == null)
+				{
+					return "";
+				}
+
+				if (typeArguments.Length == 0)
+				{
+					return target.Name;
+				}
+
+				return target.Name + "<" + typeArguments + ">";
 			}
 		}
 
@@ -143,6 +189,12 @@
 			// The node is kept because the target can only be looked up by id later, in
 			// OnResurrectCore.
 			this.node = node;
+
+			// Models saved without type arguments have no attribute and load as not generic. The
+			// value is taken as written so that a hand-edited file still loads.
+			XmlAttribute typeArgumentsAttribute = node.Attributes["TypeArguments"];
+
+			typeArguments = typeArgumentsAttribute == null ? String.Empty : typeArgumentsAttribute.Value;
 		}
 
 		protected override void OnResurrectCore()
@@ -158,6 +210,13 @@
 
 			// A missing target is written as id 0.
 			writer.WriteAttributeString("TargetId", XmlConvert.ToString(target == null ? 0 : target.Id));
+
+			// Type arguments are written only when present, so non-generic inheritance is saved as
+			// before.
+			if (typeArguments.Length > 0)
+			{
+				writer.WriteAttributeString("TypeArguments", typeArguments);
+			}
 		}
 
 		protected override Boolean PerformDefaultNameCreation
@@ -178,8 +237,85 @@
 
 		internal void SetTarget(ClassElement newTarget)
 		{
-			// Replaces the base class directly, with no model notification or validation here.
+			// Replaces the base class directly, with no model notification or validation here. The
+			// type arguments are kept as they are.
 			target = newTarget;
+		}
+
+		internal void SetTarget(ClassElement newTarget, String newTypeArguments)
+		{
+			// Replaces the base class and its type arguments together, with no model notification.
+			// Only the type arguments are validated.
+			String normalized = NormalizeTypeArguments(newTypeArguments);
+
+			target = newTarget;
+			typeArguments = normalized;
+		}
+
+		private static String NormalizeTypeArguments(String value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder result = new StringBuilder();
+			StringBuilder current = new StringBuilder();
+			Int32 depth = 0;
+
+			foreach (Char c in value)
+			{
+				if (c == '<' || c == '[')
+				{
+					depth++;
+				}
+				else if (c == '>' || c == ']')
+				{
+					depth--;
+
+					if (depth < 0)
+					{
+						throw new ArgumentException("Type arguments contain unbalanced brackets.");
+					}
+				}
+
+				// Only commas outside any nested type separate the arguments.
+				if (c == ',' && depth == 0)
+				{
+					AppendTypeArgument(result, current.ToString());
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+
+			if (depth != 0)
+			{
+				throw new ArgumentException("Type arguments contain unbalanced brackets.");
+			}
+
+			AppendTypeArgument(result, current.ToString());
+
+			return result.ToString();
+		}
+
+		private static void AppendTypeArgument(StringBuilder result, String argument)
+		{
+			argument = argument.Trim();
+
+			if (argument.Length == 0)
+			{
+				throw new ArgumentException("Type arguments must not contain empty entries.");
+			}
+
+			if (result.Length > 0)
+			{
+				result.Append(", ");
+			}
+
+			result.Append(argument);
 		}
 	}
 }
